The per-sensor pass is written out twice in the Flume session updates. Notifications and measurements each take a snapshot of the sensors, apply a change to every sensor, raise onUpdate when that sensor changed, and work out a result. Measurements also keep a success flag by hand and skip to the next sensor when there is no reply. Each copy can drift from the other in what it raises and what it returns. The pass should be written once, so both updates share one rule for raising onUpdate and reporting success. What callers and listeners see must not change.

The two per-sensor updates repeat the same loop. UpdateNotifications reads the reply once and then runs a foreach over SensorSnapshot(). For each sensor it works out a leak flag and calls sensor.applyLeak(leak), invoking onUpdate when that returns true, and it ends with return true. UpdateMeasurements runs a foreach over SensorSnapshot() too. It posts a query for each sensor. On a null reply it sets success to false and continues; otherwise, when the reply has data, it calls sensor.applyUsage and invokes onUpdate when that returns true. It ends with return success.

Both loops have the same shape: take the snapshot, compute "did this sensor change", raise onUpdate if so, and fold a missing reply into the result. Only the per-sensor work differs. The success flag, the continue and the onUpdate call are housekeeping that each method does for itself. If a third per-sensor pass were added, it would copy the same lines again. A later change to how onUpdate is raised, for example, would have to be made in every copy.

I want one private helper that owns the loop. It takes the per-sensor work as a Func<FlumeSensor, bool?>. The nullable result carries three cases. Null means the server gave no reply for this sensor, so the pass fails but the remaining sensors are still handled, exactly as the present continue does. True means the sensor changed and onUpdate fires. False means nothing visible changed. The helper returns false if any sensor produced null, otherwise true. That matches the documented contract of UpdateMeasurements, "false when any sensor had no reply". It also matches UpdateNotifications, whose per-sensor work can never produce null, so it returns true as before.

I considered a plain Func<FlumeSensor, bool> plus an outer success flag that the measurement lambda sets when reply is null. That keeps the flag bookkeeping in the caller, which is the duplication I want gone. The other option is an Action plus a separate "changed" out-channel, which is clumsier. The nullable bool states the three outcomes in the return value itself, and C# accepts both return null and a bool expression in a lambda whose target type returns bool?.

The measurement body is already indented as the body of a block at the depth a lambda block would use. So the foreach header becomes return UpdateEachSensor(sensor => with the same opening brace. The date, uri, content and CallApi lines keep their text. The nested proxy lambda still captures uri and content as before. Besides dropping bool success = true, three lines of that method change: the header, the null-reply line, which becomes return null, and the last line, which becomes return data != null && sensor.applyUsage(...). The closing brace becomes }); and return success goes away. A null data still yields false, so a reply with no data counts as answered but unchanged, as today.

For notifications, the notifications list is still built once outside the loop. The lambda computes leak with the same Any predicate, comparing read, device_id against sensor.ID and the rule name against cLeakRule, and returns sensor.applyLeak(leak). The helper raises onUpdate when that is true.

Here is an example. Take two sensors, S1 and S2, where the measurement query for S1 gets no reply and S2's applyUsage returns true. Today the loop sets success to false for S1 and skips it. It then raises onUpdate(S2) and returns false. Under the helper, S1's lambda returns null, so success becomes false. S2's lambda returns true, so onUpdate(S2) is raised, and the result is false. The order and outcome are the same. For notifications, take sensor S1 with one unread notification for device_id "S1" under cLeakRule, where applyLeak(true) reports a change. Today that raises onUpdate(S1) and returns true. Under the helper it raises onUpdate(S1) and returns true as well. If the notification is marked read, the leak is false. onUpdate fires only if applyLeak reports a change from an earlier leak, and the result is true either way.

The helper calls SensorSnapshot() once per pass, as each loop does now, so the Devices lock is still taken only to copy the values. The per-sensor work and onUpdate still run outside that lock. The order of sensors is whatever the snapshot gives, the same as before. The refresh cycle chains these results with success && ..., so the boolean each method returns must stay identical. It does.

UpdateDevices is a different shape. It loops over devices in the reply, not over known sensors, and hands each to Apply, which probably raises its own events. It does not belong in this helper, so I leave it alone. No names used elsewhere change: UpdateNotifications, UpdateMeasurements and SensorSnapshot keep their signatures, and cLeakRule stays where it is. Func comes from System, which the file already imports.

A test should pin down three things. First, a sensor with no measurement reply makes UpdateMeasurements return false while a later sensor still gets its usage applied and its onUpdate raised. Second, UpdateNotifications returns true and raises onUpdate only for a sensor whose leak state actually flips. Third, a read leak notification, like the one the existing tests build for "S1", does not count as a leak.

@@ -56,20 +56,18 @@
             FlumeJSONReply<FlumeJSONNotification> reply = CallApi(string.Format(ap.lc(556886262), userId), NotificationsQuery);
             if (reply == null) return false;
             List<FlumeJSONNotification> notifications = reply.data ?? new List<FlumeJSONNotification>();
-            foreach (FlumeSensor sensor in SensorSnapshot())
+            return UpdateEachSensor(sensor =>
             {
                 bool leak = notifications.Any(notification => !notification.read && notification.device_id == sensor.ID && notification.extra?.event_rule_name == cLeakRule);
-                if (sensor.applyLeak(leak)) onUpdate?.Invoke(sensor);
-            }
-            return true;
+                return sensor.applyLeak(leak);
+            });
         }
 
         /// <summary>Queries flow and usage totals for each sensor; false when any sensor had no reply.</summary>
         bool UpdateMeasurements()
         {
             onConsole?.Invoke("UpdateMeasurements()");
-            bool success = true;
-            foreach (FlumeSensor sensor in SensorSnapshot())
+            return UpdateEachSensor(sensor =>
             {
                 DateTime now = sensor.localNow();
                 string uri = "users/" + userId + "/devices/" + sensor.ID + "/query";
@@ -78,9 +76,25 @@
                     MeasurementRequest(sensor.ID, "today", now.Date, sensor.TimeZone),
                     MeasurementRequest(sensor.ID, "month", new DateTime(now.Year, now.Month, 1), sensor.TimeZone) } } };
                 var reply = CallApi(uri, proxy => proxy.postJSON<FlumeJSONReply<Dictionary<string, List<FlumeJSONValue>>>>(uri, content, 1));
-                if (reply == null) { success = false; continue; }
+                if (reply == null) return null;
                 Dictionary<string, List<FlumeJSONValue>> data = reply.data?.FirstOrDefault();
-                if (data != null && sensor.applyUsage(SumOfValues(data, "flow"), SumOfValues(data, "today"), SumOfValues(data, "month"))) onUpdate?.Invoke(sensor);
+                return data != null && sensor.applyUsage(SumOfValues(data, "flow"), SumOfValues(data, "today"), SumOfValues(data, "month"));
+            });
+        }
+
+        /// <summary>
+        /// Runs update on a snapshot of the known sensors and raises onUpdate for each sensor it reports as changed.
+        /// update returns null when the server gave no reply for that sensor; the other sensors are still updated.
+        /// </summary>
+        /// <returns>False when update returned null for any sensor.</returns>
+        bool UpdateEachSensor(Func<FlumeSensor, bool?> update)
+        {
+            bool success = true;
+            foreach (FlumeSensor sensor in SensorSnapshot())
+            {
+                bool? changed = update(sensor);
+                if (changed == null) success = false;
+                else if (changed.Value) onUpdate?.Invoke(sensor);
             }
             return success;
         }
